When an action configuration view is turned into its entity, the audit dates always come from the system clock, read separately for each field. A caller cannot say when the change took place, so several configurations saved in one operation cannot share a moment, and a new record's creation date can differ slightly from its last modified date. Let callers optionally supply the moment, for creations and updates alike, and store it in UTC whatever its offset. Without one, the current time still applies, but a new record's two dates must be identical. Existing calls must keep working unchanged.

The mapper stamps LastModifiedDate inside the object initializer with DateTimeOffset.UtcNow, and when addUser is true it stamps CreationDate further down with a second read of the same clock. Nothing in the parameter list lets a caller influence either value. That causes two problems: the moment of the change is fixed to whenever this method happens to run, and one logical event, the creation of a record, is described by two independent readings.

The second problem is easy to show with values. Suppose the initializer runs at 10:00:00.0000 UTC and the creation branch is reached 0.4 milliseconds later. The present lines give LastModifiedDate 10:00:00.0000 and CreationDate 10:00:00.0004, so the record claims to have been modified before it was created. On a coarse clock the two may coincide, which makes any check such as "never modified since creation" work on some runs and fail on others. If I resolve the moment once and use it for both fields, both hold 10:00:00.0000 in that example, regardless of how long the work between them takes.

For the first problem I want an optional argument at the end of the parameter list, with null meaning "use the current time". The configuration service calls this method for updates with the view, the user id, null and false as positional arguments, so placing the new parameter after addUser leaves that call compiling and meaning what it means today. I considered an injected clock, but the method is static and takes all its input as arguments, so a constructor dependency would force a redesign on its callers. A clock would also answer a different question: a caller saving several configurations together wants to pass one known moment, not control how time is read. An overload would work too, but it would repeat a four-parameter signature just to forward it.

The offset needs care. Today both dates come from UtcNow, so they always carry a zero offset, and I want that to remain true of what this method produces. A supplied value may well be local time. If a caller passes 2024-03-05T14:30:00+02:00, the entity should hold 2024-03-05T12:30:00+00:00, the same instant in UTC. ToUniversalTime does exactly that and leaves a value already in UTC as it is. Some database providers are probably strict about non-zero offsets, which is one more reason to normalise here and not leave it to each caller. I put this in a small private helper so the choice between the supplied and the current moment, and the conversion, live in one place with the reason beside them.

The update branch keeps its behaviour. It copies the Id from the view and leaves CreatedBy and CreationDate at their defaults, so a supplied moment reaches only LastModifiedDate there. Filling CreationDate on an update would be wrong, since the moment passed in describes the modification. In the creation branch, a null createdUserId with addUser true still throws InvalidOperationException, because that assignment is untouched.

I treat only null as absent. A caller who passes default(DateTimeOffset) gets year 1 stored, because silently swapping in the current time would hide a mistake in the caller. I also leave future or very old moments alone: the mapper has no basis for judging them, and a past moment is a legitimate use of the option.

Tests should pin down four things. A creation without a supplied moment has equal CreationDate and LastModifiedDate, lying between clock readings taken before and after the call. A creation with the +02:00 example yields 12:30 UTC in both fields. An update with that value sets LastModifiedDate and leaves CreationDate at its default. The tests with a supplied value must also assert that Offset is zero, because DateTimeOffset equality compares instants only and would pass even if the conversion were missing.

@@ -21,14 +21,22 @@
     /// <param name="lastModifiedUserId">Last modified user id.</param>
     /// <param name="createdUserId">Created user id.</param>
     /// <param name="addUser">Indicates the new user flag.</param>
+    /// <param name="auditTimestamp">
+    /// Moment the change took place, in any offset. It becomes the last modified date and, for a
+    /// new record, the creation date as well. When null, the current time is used.
+    /// </param>
     /// <returns>ActionConfiguration.</returns>
     public static ActionConfiguration CreateActionConfigurationObjectFromView(
         ActionConfigurationView actionConfigurationView,
         int lastModifiedUserId,
         int? createdUserId,
-        bool addUser = false
+        bool addUser = false,
+        DateTimeOffset? auditTimestamp = null
     )
     {
+        // Resolved once, so that every audit date set by this call holds the same moment.
+        DateTimeOffset changeTimestamp = ResolveAuditTimestamp(auditTimestamp);
+
         ActionConfiguration actionConfiguration = new()
         {
             Name = actionConfigurationView.Name,
@@ -36,7 +44,7 @@
             LastModifiedBy = lastModifiedUserId,
             ActionConfigurationInputs = JsonSerializer.Serialize(actionConfigurationView.Actions, JsonSerializerUtilities.DefaultOptions),
             NumberOfActions = actionConfigurationView.Actions?.Count ?? 0,
-            LastModifiedDate = DateTimeOffset.UtcNow
+            LastModifiedDate = changeTimestamp
         };
 
         // DeviceTypeIds must be non-null, and duplicate ids produce duplicate link rows.
@@ -52,7 +60,8 @@
         {
             // With addUser true, a null createdUserId throws InvalidOperationException here.
             actionConfiguration.CreatedBy = createdUserId!.Value;
-            actionConfiguration.CreationDate = DateTimeOffset.UtcNow;
+            // A new record is created and last modified at the same moment.
+            actionConfiguration.CreationDate = changeTimestamp;
         }
         else
         {
@@ -62,4 +71,20 @@
         }
         return actionConfiguration;
     }
+
+    /// <summary>
+    /// Determines the moment to record in the audit dates.
+    /// </summary>
+    /// <param name="auditTimestamp">Moment supplied by the caller, or null for the current time.</param>
+    /// <returns>The moment, always expressed in UTC.</returns>
+    private static DateTimeOffset ResolveAuditTimestamp(DateTimeOffset? auditTimestamp)
+    {
+        if (auditTimestamp is null)
+        {
+            return DateTimeOffset.UtcNow;
+        }
+
+        // Audit dates are kept in UTC, so a supplied local time is converted to the same instant.
+        return auditTimestamp.Value.ToUniversalTime();
+    }
 }
